When a pole is dragged onto the spot where a service line touches another route, both lie equally near the cursor, and the one picked depends only on which stands later in the list handed to the jig. If the service comes later, the pole is taken as standing on the service, with the service's id, direction and elevation, although it stands on the main route. At such a shared spot the non-service route should be chosen whatever the list order. Away from shared spots, and between routes of the same kind, the choice should stay as it is.

Evaluate converts the cursor to meters, projects it onto every route and keeps one winner. The running limit starts at the snap distance, and a route is skipped only when its distance is strictly greater than that limit. On equal distance the later route therefore replaces the earlier one, and the present comment says so. For two unrelated routes this hardly matters, because an exact tie is rare. For a service that begins on another route it is the ordinary case, since both contain the same point.

Take a main route from (0,0) to (100,0) and a service from (40,0) to (40,20), one meter per unit, with a snap distance of 0.45 m. With the cursor snapped to (40,0), both distances are 0. If the list holds the main route first, the service passes the check and overwrites everything: RouteId is the service's, the station is 0, and DirectionRad is Atan2(-20, 0), which is -π/2. Swap the two entries and the same pick yields the main route, station 40 and a direction of π. Nothing the user does decides between these results.

The shared point itself is not the whole of it. With the cursor at (40,-0.2) the nearest point of both routes is still (40,0), and both distances are 0.2, so list order decides there too. Where the attachment point has been computed or rounded, the two distances may also differ by a hair, and then that hair picks the route. A fix that only reacts to exact equality would leave this second form of the fault in place.

The consequence goes beyond the preview. The pole placement command looks RouteId up among the service ids and has a separate operation for a pole on a service, while an ordinary pole is added with the jig's target, route id and direction. A wrong winner thus probably sends the pole down the wrong path altogether, and at the least it carries the wrong direction. Target also takes its Z from the winning route, so it can land at the service's elevation.

The rule I want is that a service wins only when it is clearly nearer than any non-service route within reach. Sorting the list so that services come first would fix exact ties with the existing comparison, but it would leave the near ties open and hide the rule in an ordering that the next person can undo without noticing. Putting a tolerance straight into the single loop is awkward as well: comparisons with a tolerance are not transitive, so with three or more routes the outcome could again depend on their order.

So I split the question in two. One pass finds the nearest non-service route and another the nearest service, each with the same comparison as today, starting from the same snap distance and letting the later route win on equality. Evaluate then compares just those two. Each route is still projected only once per evaluation, because a pass skips routes of the other kind before projecting. The snap limit holds exactly as before, since the tolerance only chooses between two candidates that have both already qualified.

For the tolerance I take one millimeter, in meters like the distances it is applied to. That absorbs rounding in an attachment point and remains tiny beside a snap distance of tens of centimeters. It does not make the service hard to reach. At (40,0.2) in the example the service is at distance 0 and the main route at 0.2, so the service wins before and after. At (40,3) the main route is out of snap range altogether and the service is the only candidate.

Some cases deserve a deliberate answer. If a service merely crosses another route, the crossing point now goes to that other route, and the user has to move more than a millimeter along the service to get the service. If a service runs exactly on top of another route, the other route wins along the whole overlap. Both follow from the same rule and seem right to me. When nothing is in range, both candidates come back without a route, and the values set at the top of Evaluate for free ground stand untouched.

The public surface stays the same: Target, RouteId and DirectionRad keep their meaning, and the direction is still taken from the segment's end toward its start. The command that hands the jig a single view has only one candidate, so it gets what it gets now. The comments describing the choice do have to follow, including a word on IsService, because that field now influences which route is picked.

A test should run the example at (40,0) and (40,-0.2) with the list in both orders and expect the main route at station 40 each time. It should also expect the service at (40,0.2), and the service when the main route is absent. Two non-service routes sharing a vertex should still give the later one, and a pick beyond the snap distance should leave RouteId null. Since the jig depends on the drawing platform, such a check probably has to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Places a pole by dragging. On each sample the cursor is converted to meters and projected onto
  * every route. The nearest projection within the snap distance sets Target, RouteId and
- * DirectionRad. WorldDraw draws the pole circle at Target and a label, which on a route lists the
+ * DirectionRad; where a service and another route are equally near, the other route is taken.
+ * WorldDraw draws the pole circle at Target and a label, which on a route lists the
  * spans to the neighbouring poles and flags any span over the route's maximum. The caller reads
  * the three properties after the drag ends.
  */
@@ -17,6 +18,7 @@
 namespace Ixdavel.Acad
 {
     // Snaps to the nearest route under the cursor and shows where the pole goes, with the spans to its neighbours on that route.
+    // Where a service touches another route, the pole goes on the other route, whatever their order in the list.
     // Away from any route the pick itself is kept.
     public sealed class PlacePoleJig : DrawJig
     {
@@ -39,6 +41,10 @@
             /// Used directly as the Z of the snapped target, in drawing units.
             /// </summary>
             public double Elevation;
+            /// <summary>
+            /// A service gives way to any other route that is equally near the cursor, so the
+            /// point where it is attached counts as standing on the other route.
+            /// </summary>
             public bool IsService;
         }
 
@@ -48,6 +54,10 @@
         private Point3d _cursor;
         private RouteView _hit;
         private double _station;
+
+        // In meters: a service has to be nearer than the other route by more than this to be taken.
+        // It absorbs rounding where the two touch and is far below any usable snap distance.
+        private const double SamePlaceM = 0.001;
 
         public PlacePoleJig(List<RouteView> routes, string mark, ProjectSettings s)
         {
@@ -93,28 +103,44 @@
             Target = _cursor;                // free ground: the pick itself
             DirectionRad = 0.0;
 
+            // The two kinds are searched apart and compared once, so the order of the routes cannot
+            // decide between a service and the route it touches.
+            var line = Nearest(c, false);
+            var service = Nearest(c, true);
+            bool onService = service.Route != null
+                && (line.Route == null || service.Distance < line.Distance - SamePlaceM);
+            var found = onService ? service : line;
+            if (found.Route == null) return;
+
+            _hit = found.Route;
+            _station = found.Station;
+            RouteId = _hit.Id;
+            // Converted back to drawing units; the route's elevation replaces the cursor's Z.
+            Target = new Point3d(found.Point.X / _mpu, found.Point.Y / _mpu, _hit.Elevation);
+            var from = _hit.Vertices[found.Seg];
+            var to = _hit.Vertices[found.Seg + 1];
+            // The angle points from the segment's end vertex back toward its start, so a
+            // segment from (0,0) to (10,0) gives π.
+            DirectionRad = Math.Atan2(from.Y - to.Y, from.X - to.X);
+        }
+
+        // The nearest route of one kind within the snap distance; Route is null when there is none.
+        private (RouteView Route, Pt Point, int Seg, double Station, double Distance) Nearest(Pt c, bool service)
+        {
             // A route is skipped only when it lies farther away than the best found so far, so on
-            // equal distance the later route wins; nothing outside the snap distance is taken.
-            double best = _snapM;
+            // equal distance the later route of the kind wins.
+            (RouteView Route, Pt Point, int Seg, double Station, double Distance) best = (null, default, -1, 0.0, _snapM);
             foreach (var route in _routes)
             {
+                if (route.IsService != service) continue;
                 // Returns the projected point together with the segment index, the parameter and
                 // the station along the route in meters.
                 Pt p = RouteEditPlanner.Project(route.Vertices, c, out (int Seg, double T, double Station) h);
                 double d = p.DistanceTo(c);
-                if (d > best) continue;
-                best = d;
-                _hit = route;
-                _station = h.Station;
-                RouteId = route.Id;
-                // Converted back to drawing units; the route's elevation replaces the cursor's Z.
-                Target = new Point3d(p.X / _mpu, p.Y / _mpu, route.Elevation);
-                var from = route.Vertices[h.Seg];
-                var to = route.Vertices[h.Seg + 1];
-                // The angle points from the segment's end vertex back toward its start, so a
-                // segment from (0,0) to (10,0) gives π.
-                DirectionRad = Math.Atan2(from.Y - to.Y, from.X - to.X);
+                if (d > best.Distance) continue;
+                best = (route, p, h.Seg, h.Station, d);
             }
+            return best;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
